The network session tests say very little when they fail. If a connection assert fails, the message is a bare "Expected True, Actual False". It does not give the scene, the address being joined, or whether a client was even started.

SettleAddresses can stop waiting after its 20-second limit and let the test carry on as if the address lookups had finished. The same lookup state explains the public-address and onlineReady failures, yet it never appears in their messages.

The discovery checks call Single() on the broadcasts heard. When the count is wrong, Single() only throws a generic sequence error and does not say what was heard.

Failures should name the state that caused them.

These tests run over real sockets, real frames and lookups that depend on timing. Most of their failures are therefore environmental: a lookup that hangs, a listener that never binds, or a broadcast heard from an extra source on the LAN. The asserts that guard these cases are plain Assert.True, Assert.False or Assert.Equal on a bool, or a Single() call. When one of them trips, the report has no information about the network state that made it trip. I want each of those failures to describe the state in its own message.

The first weak spot is SettleAddresses. It calls RunUntil on the condition `firstIPCheckerFailed || !gettingPrimaryIPv4` with 20. It then busy-waits on `gettingSecondaryIP` until the Stopwatch passes 20 seconds, and runs a tenth of a second of frames. The while loop simply ends when the time runs out. A secondary lookup that is still going after 20 seconds goes unnoticed, and the test moves on to read the tech log, which is exactly what the helper exists to prevent. The later failure then shows up as a wrong tech log text or a wrong onlineReady value, far from its cause.

I add two asserts after the wait. One repeats the RunUntil condition for the primary lookup. The other requires that the secondary lookup is no longer running. Both carry a one-line summary of the address statics. The added primary-lookup assert costs nothing: it fails with a readable state whether or not RunUntil reports its own timeout. These asserts are new checks, not loosened ones, and they hold whenever the helper did what its comment already promises.

That summary is a small helper, AddressState. It formats the primary and secondary lookup flags (running and failed), the public IPv4 and IPv6 results, the private IPv4 and IPv6 addresses, and checkedMatchmakerStability. The strings go through a tiny Show helper, which quotes them and prints "(null)" for null. That way an empty publicIP, which the garbage row expects, reads as "" and cannot be confused with a value that was never set.

PublicAddressComesFromTheWebElseTheAlternateSource is the main user of this summary. Its two checker-flag asserts and its onlineReady assert are Assert.Equal on bools, and xUnit's Equal takes no user message. I turn them into Assert.True on the same equality with a message, so the check is exactly as strict as before.

Take the "web" row with a local listener that never answers before the lookup gives up. Today the first failing line prints "Assert.Equal() Failure, Expected: False, Actual: True". With the change it prints "first IP checker should not have failed: primary lookup running False, failed True; secondary lookup running False, failed …; public "" / …", which already points at the primary source. The onlineReady message also adds hasInternetConnection and SteamManager.Initialized. Those are the other inputs that OnlineReadyNeedsEveryCheck shows onlineReady depends on. The publicIP Equal stays as it is, because a string diff is already informative.

The second weak spot is the discovery reads. LanHostBroadcastsItsLobby decodes `listener.broadcastsReceived.Values.Single().broadcastData`, and LanJoinConnectsToTheBroadcastHost does the same on the manager's own NetworkDiscovery. If a second machine on the test network broadcasts, or nothing arrives at all, Single throws InvalidOperationException with "Sequence contains more than one element" or "no elements". That message says nothing about which senders were heard or what they sent.

I replace both reads with a Heard helper. It builds a list of every sender key and its UTF-16-decoded payload, asserts that exactly one broadcast was received, and puts the count and that list in the message. Only then does it decode the single value. The contract is unchanged: any count other than one still fails, now as an assertion instead of an exception. The comment in LanHostBroadcastsItsLobby says "Single throws", so I reword it to say the helper fails and lists the senders. The remark about keying by sender and UTF-16 decoding stays true.

For example, if two sources are heard, the present code reports "Sequence contains more than one element". The new code reports "Expected exactly one broadcast, heard 2: 192.168.1.20:… => 192.168.1.20|Nil|Deep|1|OnlineMenu|unselected|; … => …", with the second sender's key and payload in place of the dots. The stray broadcaster is named right there.

The third weak spot is the connection asserts. These are `Manager.IsClientConnected()` in the LAN join, `mine.IsClientConnected()` in the Steam join, and both asserts in MidGameJoinWaitsForTheHostsReady. For these I add ClientState. It reports the active Scene, whether the manager's client exists and is connected, the networkAddress and networkPort, whether NetworkServer is active, and the hostPrivateIP and hostPublicIP statics. It takes a UNET NetworkManager. NetworkManagerBehavior is probably a subclass of it, since the tests already call playerPrefab, networkPort, ServerChangeScene and OnServerAddPlayer on it, so both Manager and the saved `mine` can be passed.

The LAN join consumes hostPrivateIP, so by the time its assert runs the static reads null. That is why the LAN message also states which address was taken from the broadcast. The mid-game test's messages name the join path, Steam or LAN, because the theory runs both. Its message before readyToJoin says the client connected too early, and its message after says it never connected. In the Steam test, the match-info and relay asserts become Assert.True on the same equalities. Their message gives the lobby GUID and says whether match info was found and whether the relay was on, so a row that took the wrong path says so.

I considered writing the diagnostics to Console or Trace instead. One test already redirects Console.Out to capture kick reasons, and the test class has no output helper to write to. Putting the state in the assertion message keeps it with the failure that needs it, and adds no new dependencies. Only the helpers that read state do any work, and only when a message is built: each message is built eagerly, but only from cheap reads. No test changes what it asserts, apart from the two new checks in SettleAddresses, and no timing or frame count changes.

@@ -57,9 +57,46 @@
 		RunUntil(() => NetworkManagerBehavior.firstIPCheckerFailed || !NetworkManagerBehavior.gettingPrimaryIPv4, 20);
 		Stopwatch watch = Stopwatch.StartNew();
 		while (NetworkManagerBehavior.gettingSecondaryIP && watch.Elapsed.TotalSeconds < 20) Thread.Sleep(5);
+		// A lookup still running here would go on writing to the tech log behind the test, so fail
+		// now and say which one, with what it had found so far.
+		Assert.True(NetworkManagerBehavior.firstIPCheckerFailed || !NetworkManagerBehavior.gettingPrimaryIPv4, "Primary address lookup still running after 20 s: " + AddressState());
+		Assert.False(NetworkManagerBehavior.gettingSecondaryIP, "Secondary address lookup still running after 20 s: " + AddressState());
 		// A last tenth of a second of frames lets whatever the lookups finished write to the tech
 		// log before a test reads it.
 		Run(0.1f);
+	}
+
+	// The address lookups' flags and results on one line, for failure messages.
+	static string AddressState()
+	{
+		return string.Format("primary lookup running {0}, failed {1}; secondary lookup running {2}, failed {3}; public {4} / {5}; private {6} / {7}; matchmaker checked {8}",
+			NetworkManagerBehavior.gettingPrimaryIPv4, NetworkManagerBehavior.firstIPCheckerFailed,
+			NetworkManagerBehavior.gettingSecondaryIP, NetworkManagerBehavior.secondIPCheckerFailed,
+			Show(NetworkManagerBehavior.publicIP), Show(NetworkManagerBehavior.publicIPv6),
+			Show(NetworkManagerBehavior.privateIP), Show(NetworkManagerBehavior.privateIPv6),
+			NetworkManagerBehavior.checkedMatchmakerStability);
+	}
+
+	// A join's state on one line, for failure messages on connection asserts.
+	static string ClientState(NetworkManager m)
+	{
+		return string.Format("scene {0}; client {1} to {2}:{3}; server active {4}; host private {5}, public {6}",
+			Scene, m.client == null ? "not started" : m.client.isConnected ? "connected" : "not connected", Show(m.networkAddress), m.networkPort,
+			NetworkServer.active, Show(NetworkManagerBehavior.hostPrivateIP), Show(NetworkManagerBehavior.hostPublicIP));
+	}
+
+	static string Show(string s) { return s == null ? "(null)" : "\"" + s + "\""; }
+
+	/// <summary>
+	/// Decodes the one broadcast a discovery listener has heard. When it heard none or more than
+	/// one, the failure lists every sender with its decoded data.
+	/// </summary>
+	static string Heard(NetworkDiscovery listener)
+	{
+		var received = listener.broadcastsReceived;
+		string all = string.Join("; ", received.Select(r => r.Key + " => " + Encoding.Unicode.GetString(r.Value.broadcastData)).ToArray());
+		Assert.True(received.Count == 1, "Expected exactly one broadcast, heard " + received.Count + (received.Count > 0 ? ": " + all : ""));
+		return Encoding.Unicode.GetString(received.Values.Single().broadcastData);
 	}
 
 	// A remote game's host on the LAN: listening on its address, port 7777.
@@ -259,14 +296,15 @@
 		// log is null only in the web row, so falling back to the alternate source goes with both
 		// checker flags set. For example, the "garbage\n" row expects both flags true, an empty
 		// publicIP, onlineReady false, and the failure message in the log.
-		Assert.Equal(log != null, NetworkManagerBehavior.firstIPCheckerFailed);
-		Assert.Equal(log != null, NetworkManagerBehavior.secondIPCheckerFailed);
+		Assert.True((log != null) == NetworkManagerBehavior.firstIPCheckerFailed, "first IP checker " + (log != null ? "should have failed: " : "should not have failed: ") + AddressState());
+		Assert.True((log != null) == NetworkManagerBehavior.secondIPCheckerFailed, "second IP checker " + (log != null ? "should have failed: " : "should not have failed: ") + AddressState());
 		Assert.Equal(publicIP, NetworkManagerBehavior.publicIP);
 		// The NAT helper GUID and the matchmaker check are expected in every row, including the
 		// one whose lookup fails.
 		Assert.NotEqual(0UL, NetworkManagerBehavior.natHelperGUID);
 		Assert.True(NetworkManagerBehavior.checkedMatchmakerStability);
-		Assert.Equal(ready, Manager.onlineReady);
+		Assert.True(ready == Manager.onlineReady, "onlineReady should be " + ready + ": " + AddressState()
+			+ "; internet " + Manager.hasInternetConnection + "; Steam initialized " + SteamManager.Initialized);
 		// Only the alternate-source rows check the log, and they compare its whole text, so the
 		// message must be the only thing left in it.
 		if (log != null) Assert.Equal(log, TechLog);
@@ -315,9 +353,9 @@
 		Assert.NotNull(NetworkManagerBehavior.myPlayerNetworking);
 		NetworkDiscovery listener = new GameObject("Listener").AddComponent<NetworkDiscovery>();
 		listener.StartAsClient();
-		// broadcastsReceived is keyed by sender, so Single throws if more than one source was
-		// heard. The data is decoded as UTF-16 (Encoding.Unicode).
-		Func<string> heard = () => Encoding.Unicode.GetString(listener.broadcastsReceived.Values.Single().broadcastData);
+		// broadcastsReceived is keyed by sender, so Heard fails, listing every sender, if more than
+		// one source was heard. The data is decoded as UTF-16 (Encoding.Unicode).
+		Func<string> heard = () => Heard(listener);
 		// Broadcast fields are separated by pipes: private IPv4, private IPv6, lobby name, a
 		// count, the scene name, and a last field that reads unselected here, each followed by a
 		// pipe.
@@ -387,12 +425,13 @@
 		Run(0.1f);
 		// The manager's own discovery, listening in the online menu, must have heard exactly this
 		// one broadcast. Its first two fields become the host addresses the join reads.
-		string[] heard = Encoding.Unicode.GetString(Manager.GetComponent<NetworkDiscovery>().broadcastsReceived.Values.Single().broadcastData).Split('|');
+		string[] heard = Heard(Manager.GetComponent<NetworkDiscovery>()).Split('|');
 		NetworkManagerBehavior.hostPrivateIP = heard[0];
 		NetworkManagerBehavior.hostPrivateIPv6 = heard[1];
 		Manager.StartClientFromLANLobby();
 		Run(0.1f);
-		Assert.True(Manager.IsClientConnected());
+		// The join has already consumed hostPrivateIP, so the message names the broadcast's address.
+		Assert.True(Manager.IsClientConnected(), "LAN join to " + heard[0] + " / " + heard[1] + " did not connect: " + ClientState(Manager));
 		Assert.True(NetworkManagerBehavior.myLocalPlayer.GetComponent<NetworkIdentity>().isLocalPlayer);
 		Assert.False(NetworkManagerBehavior.myPlayerNetworking.isServer);
 		// The join consumes hostPrivateIP, so a later join needs it set again.
@@ -467,9 +506,10 @@
 		NetworkManagerBehavior.hostPrivateIP = "10.1.1.5";
 		mine.StartClientFromSteamLobby(true);
 		Run(0.1f);
-		Assert.True(mine.IsClientConnected());
-		Assert.Equal(byMatch, NetworkManagerBehavior.clientMatchInfo != null);
-		Assert.Equal(byMatch, mine.connectRelay);
+		Assert.True(mine.IsClientConnected(), "Steam join with lobby GUID " + lobbyHostGUID + " did not connect: " + ClientState(mine));
+		string path = "lobby GUID " + lobbyHostGUID + ": match info " + (NetworkManagerBehavior.clientMatchInfo != null ? "found" : "none") + ", relay " + mine.connectRelay;
+		Assert.True(byMatch == (NetworkManagerBehavior.clientMatchInfo != null), (byMatch ? "expected the remote host's match, " : "expected no match, ") + path);
+		Assert.True(byMatch == mine.connectRelay, (byMatch ? "expected the relay on, " : "expected the relay off, ") + path);
 		// The join clears hostGUID in both rows.
 		Assert.Equal(0UL, NetworkManagerBehavior.hostGUID);
 	}
@@ -491,10 +531,11 @@
 		MidGameJoiningHandler.singleton.joiningMidgame = true;
 		if (steam) Manager.StartClientFromSteamLobby(true); else Manager.StartClientFromLANLobby();
 		Run(1f);
-		Assert.False(Manager.IsClientConnected());
+		string join = steam ? "Steam" : "LAN";
+		Assert.False(Manager.IsClientConnected(), join + " join connected before the host was ready: " + ClientState(Manager));
 		MidGameJoiningHandler.readyToJoin = true;
 		Run(0.1f);
-		Assert.True(Manager.IsClientConnected());
+		Assert.True(Manager.IsClientConnected(), join + " join did not connect once the host was ready: " + ClientState(Manager));
 	}
 
 	// Game flow
